A frFis line can carry a quantity, a date, a price and an amount while MiktarStr, strTarih, strFiyat and strTutar still read null. Each of those texts stays empty until a caller formats and assigns it, so forgetting one leaves a blank cell beside a correct number. When a caller assigns none of them, the texts should show what the line currently holds, in the user's regional format, with two decimals for price and amount. Any text a caller does assign, including an empty one, must come back unchanged. A line without a date must still give no date text.

The four display texts on this class, MiktarStr, strTarih, strFiyat and strTutar, are plain auto-properties. Nothing connects them to the quantity, date, price and amount they describe, and the header comment admits as much for Miktar and MiktarStr: whoever sets one has to set the other. The cause of the blank text is therefore not a wrong computation but a missing one. The line has the number and still answers null when asked for its text.

I know that the tests create a line with SatisFiyat 5, Miktar 3 and a current Tarih, and assign none of the texts. Under the present properties MiktarStr, strFiyat and strTarih on that object are all null. With the new getters and Turkish regional settings, MiktarStr gives "3", strFiyat gives "5,00" and strTarih gives the short date and time. A quantity of 0.750 gives "0,75", because the format prints up to three decimals and drops trailing zeros.

The same object also shows where the change stops. It never assigns Tutar, so Tutar is 0 and strTutar becomes "0,00", not "15,00". I considered working out Tutar as price times quantity when nobody has set it, and I decide against it. Code that builds group rows probably adds into Tutar starting from zero, and a getter that already returns a product would silently double count money. A text has no such arithmetic resting on it. So strTutar states exactly what Tutar holds, and its comment says that Tutar remains the caller's to assign.

Another route is to refresh the text inside the setters of the numbers. That makes the result depend on assignment order: a caller that sets its own MiktarStr first and Miktar second would lose its text. Building the text in the getter avoids this. A private field keeps only what a caller assigned, and the getter falls back to the number when that field is null. Since nothing derived is stored, changing Miktar from 3 to 4 moves an unassigned MiktarStr from "3" to "4" on the next read.

Assigned text has to win without exception, because callers probably put things in there that the class cannot know, such as a unit next to the quantity. A line with Miktar 2 and MiktarStr set to "2 kg" returns "2 kg" before and after. I test for null and not for an empty string, so a caller that blanks a cell on purpose with "" still gets the blank. Assigning null now means going back to the built text, which is the one assignment that reads differently from today. The other side of this rule is that an assigned text does not follow later changes to the number. That is how it already works, and I leave it so.

The date needs one extra branch. An unset Tarih is default(DateTime), and formatting that would put a date in the year 1 on screen. In that case strTarih keeps returning null, exactly as it does now. The numbers have no comparable marker: a zero amount can be perfectly real, for instance on a line that is given away, and an unassigned decimal looks the same. Printing "0" or "0,00" is at least true to the value held, whereas leaving it out would hide legitimate zeros.

For the formats I use the standard "N2" for price and amount, "g" for the date, and "0.###" for the quantity. All three go through the current culture, so the decimal separator and date order match the user's settings and I need no further import. The formats sit in private constants so that price and amount cannot drift apart. A quantity with more than three decimals is rounded in the text only; Miktar itself is untouched. The price text comes from SatisFiyat, neither from IlaveliFiyat nor from the discounted price, since it is the line's basic sale price, and the comment says so.

The property names, types and public setters stay, so existing assignments and reads compile as before. I add only private members, which matters if anything maps this class by its public properties. FisDetaylar derives from frFis and so picks up the new getters as well, which I want. The header comment has to change too, because its claim about Miktar and MiktarStr stops being true, while the one about Tutar and TutarIndirimli still holds.

Two things still have to be checked elsewhere. If some code tests one of these texts for null to decide whether to fill it in, it will now find a text and skip its own formatting. And if lines are serialized and read back, the built text probably arrives as an assigned one and no longer follows the number in the copy. Neither breaks the display, but both are worth a search before release.

A test should fix the culture and pin a handful of facts: the texts for quantity 3, quantity 0.750 and price 5; an amount text that equals the formatted Tutar; a null strTarih on a line without a date; an assigned text and an assigned empty string that survive a later change of the number; and a return to the built text after null is assigned.

@@ -2,8 +2,9 @@
  * Entity-derived line record whose first block holds stored keys, prices, quantities, flags and a
  * DateTime, followed by display fields and six extra price decimals. Detaylari is a List of frFis,
  * so one instance can hold child lines of its own type and form a tree; it stays null until
- * assigned. Pairs such as Tutar and TutarIndirimli, or Miktar and MiktarStr, are independent
- * properties, so a caller that sets one must set the other itself.
+ * assigned. Tutar and TutarIndirimli are independent properties, so a caller that sets one must
+ * set the other itself. The texts MiktarStr, strTarih, strFiyat and strTutar are built from
+ * Miktar, Tarih, SatisFiyat and Tutar on each read, unless a caller has assigned its own text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
 	public class frFis : Entity
 	{
+
+		private const string MiktarBicim = "0.###";
+		private const string FiyatBicim = "N2";
+		private const string TarihBicim = "g";
+
+		// Texts assigned by a caller; null means the text is built from its number or date.
+		private string _miktarStr;
+		private string _strTarih;
+		private string _strFiyat;
+		private string _strTutar;
 
 		public int UrunId { get; set; }
 		/// <summary>
@@ -46,7 +57,15 @@
 		public int BirimId { get; set; }
 
 		public string Garson { get; set; }
-		public string MiktarStr { get; set; }
+		/// <summary>
+		/// The assigned text, or Miktar with up to three decimals when none is assigned. An assigned
+		/// text does not follow later changes of Miktar; assigning null returns to the built text.
+		/// </summary>
+		public string MiktarStr
+		{
+			get { return _miktarStr ?? Miktar.ToString(MiktarBicim); }
+			set { _miktarStr = value; }
+		}
 		public string UrunAdi { get; set; }
 		public string Birim { get; set; }
 		public decimal Tutar { get; set; }
@@ -81,13 +100,42 @@
 		/// children's lists are created here.
 		/// </summary>
 		public List<frFis> Detaylari { get; set; }
-		public string strTarih { get; set; }
+		/// <summary>
+		/// The assigned text, or Tarih as short date and time when none is assigned. Stays null while
+		/// Tarih is not set either.
+		/// </summary>
+		public string strTarih
+		{
+			get
+			{
+				if (_strTarih != null)
+					return _strTarih;
+				return Tarih == default(DateTime) ? null : Tarih.ToString(TarihBicim);
+			}
+			set { _strTarih = value; }
+		}
 		public bool Acik { get; set; }
 
 		public string PavoKdv { get; set; }
 		public decimal IlaveliFiyat { get; set; }
 
-		public string strFiyat { get; set; }
-		public string strTutar { get; set; }
+		/// <summary>
+		/// The assigned text, or SatisFiyat with two decimals when none is assigned. IlaveliFiyat and
+		/// the discounted price are not considered.
+		/// </summary>
+		public string strFiyat
+		{
+			get { return _strFiyat ?? SatisFiyat.ToString(FiyatBicim); }
+			set { _strFiyat = value; }
+		}
+		/// <summary>
+		/// The assigned text, or Tutar with two decimals when none is assigned. Tutar itself is not
+		/// computed here, so it reads as zero until a caller sets it.
+		/// </summary>
+		public string strTutar
+		{
+			get { return _strTutar ?? Tutar.ToString(FiyatBicim); }
+			set { _strTutar = value; }
+		}
 	}
 }
